The standings window fills its list one match record per frame, so a long history trickles in slowly. Let whoever sets up the window choose, in the Inspector, how many records appear each frame. Unless changed, the pace and order must stay as they are today.

Update builds at most one row each time it runs: if index is still zero or above, it takes a row from GetPoolItem, fills it from ItemData[index] and steps index down. The time to complete the list therefore grows directly with the number of records. With 50 entries, index starts at 49 and the last row appears on the 50th frame, and nothing on the window lets anyone trade a little more work per frame for a shorter wait.

I want a serialized rowsPerFrame on the window, defaulting to 1, with Update repeating its existing body up to that many times. Building everything inside initItem would be simpler, but it would put all the cloning into a single frame, which the present spreading probably exists to avoid. An extra parameter on initItem would be compatible, yet NetworkData calls it with only the records list, and the right pace depends more on how heavy the row prefab is than on who supplies the data. A field can be tuned without touching that caller.

The loop has to stop on two conditions: the frame's allowance is used up, or index has dropped below zero. With 50 entries and a value of 20, the frames build 20, 20 and 10 rows; with 3 entries and a value of 5, entries 2, 1 and 0 all arrive in one frame. An empty list still gives -1 and builds nothing. A value of 0 or less would leave the list empty forever, so I treat it as 1. Since index only moves after a row is filled, an exception from a bad record leaves the same entry pending, as it does now.

The header comment and the summary on initItem both state the one-per-frame pace as fixed, so they need to mention the setting. A test should pin that the default still takes three frames for three entries in the order 2, 1, 0, that a larger value keeps that order and never goes past entry 0, and that 0 behaves like 1.

@@ -1,5 +1,5 @@
 /*
- * Lists match records by building one StandingsItem per frame from the data passed to initItem,
+ * Lists match records by building rowsPerFrame StandingsItems a frame from the data passed to initItem,
  * walking from the last entry to the first. Rows come from a queue of disabled rows or are cloned
  * from the "StandingsItem" template under "Content". Each row returns itself through pushPoolLand
  * when it is disabled.
@@ -15,6 +15,11 @@
     Queue<StandingsItem> PoolItemList = new Queue<StandingsItem>();
     int index;
     IList ItemData;
+
+    [Tooltip("How many rows are built each frame. Values below 1 count as 1.")]
+    [SerializeField]
+    int rowsPerFrame = 1;
+
     private void Awake()
     {
         Instance = this;
@@ -52,8 +57,8 @@
 
 
     /// <summary>
-    /// With 3 entries, index starts at 2 and Update fills entries 2, 1 and 0 over three frames; an
-    /// empty list gives -1, so no rows are built.
+    /// With 3 entries, index starts at 2 and Update fills entries 2, 1 and 0, over three frames when
+    /// rowsPerFrame is 1; an empty list gives -1, so no rows are built.
     /// </summary>
     public void initItem(IList data)
     {
@@ -66,11 +71,14 @@
 
     void Update()
     {
-        if (index >= 0)
+        // At least one row per frame, otherwise the list would never fill.
+        int count = Mathf.Max(1, rowsPerFrame);
+        while (count > 0 && index >= 0)
         {
             StandingsItem item = GetPoolItem();
             item.initItem((IDictionary)ItemData[index]);
             index--;
+            count--;
         }
     }
 
